The map tests only ever search paths in one direction. Start-to-circle reachability is checked on a new map but never circle-to-start, and never at all after starting again. The A* case only searches forwards. The random-cut test only checks that `last` lost its link. It never checks which end was cut, or that the cut holds for path search from both sides. A link that worked one way only, or a cut that left a stale half-link, would pass every test today. The tests should pin down that links and cuts act in both directions.

The map code is reached from these tests through a few entry points. `general.generateMap.Link(x, y, n)` joins two circles. `general.aStar.Search(from, to)` returns a list of circles holding both ends. `general.DoAstar(from, to)` returns something that is empty when there is no path. `DisconnectARandomConnection` drops one link. Every search in the file runs in one direction only. Nothing yet shows that a link made as `Link(x, y, …)` can be walked from `y` to `x`.

In the new-game test, `Assert.All(general.circles, c => Assert.NotEmpty(general.DoAstar(general.playerStartCircle, c)))` proves every circle can be reached from the start. It says nothing about getting back. If the generator or the search treated links as directed, a circle reachable only outward would pass. The comment there claims that "any circle cut off from the rest fails here". That is only half true while the return trip goes unchecked. I will add the same assertion with the arguments swapped and widen the comment to match.

The start-again test only checks that the old start circle, thing and button were destroyed, the circle count, that no thing points at an old circle, and that the Soldier button exists again. It never checks that the fresh map is connected. A second generation that left circles stranded would pass. I will repeat the two-way reachability check there, against the new `general.playerStartCircle`.

The A* test builds a two-by-three grid twelve units apart, plus an unlinked `alone`. Today it asserts `Search(a, c)` is `{a, b, c}`, `Search(d, f)` is `{d, e, f}` and `Search(a, alone)` is empty. Several of those links were made with the far circle second, for example `Link(b, c, 0)`. So searching `c` to `a` exercises the reverse direction of the same links. Under the present lines that is simply never run.

I will add four things. `Search(c, a)` should equal `{c, b, a}`, and `Search(f, d)` should equal `{f, e, d}`. `Search(alone, a)` should be empty. I will also add a pair that goes around the corner. From `b` at (12, 0), the route b-c-f runs 12 + 12 = 24 units. The alternative b-a-d-e-f runs four hops of twelve, 48 units. So `Search(b, f)` must be `{b, c, f}`, and `Search(f, b)` must be `{f, c, b}`. This route also crosses `Link(c, f, 1)`, a link with the other third argument, in both directions.

I avoid searching from a circle to itself. The file only shows that such a search is non-empty, not what it holds. I also avoid `d` to `c`, because d-a-b-c and d-e-f-c are both 36 units and either answer could be right.

The grid does not isolate direction well, since every circle there has more than one route. So I also want a plain chain of four circles. Each link is made from the far end back: `Link(b, a, 0)`, `Link(c, b, 1)`, `Link(d, c, 0)`. With only one route, a link that worked only as written would make `Search(a, d)` empty instead of `{a, b, c, d}`. `Search(d, a)`, `Search(b, c)` and `Search(c, b)` cover the rest. This goes in its own fact, `AStarFollowsLinksWhicheverWayTheyWereMade`, at the end of the file. It uses `Game.Load(false)` just as the grid test does.

The random-cut test is the subtlest. Each of the thirty stars links `middle` to a left circle, a right circle and `last`. The test checks `middle` ends with two links and counts how often `last` has none. The left and right circles are created inline inside the `Link` calls, so the test cannot tell whether the cut fell on them. It also cannot tell whether a surviving link still works for search, or whether the cut circle is truly unreachable from `middle`.

I will name them `left` and `right`. Then I will check that exactly one of `left`, `right` and `last` ends with no links. That end must give an empty search both from `middle` and towards it. Each of the other two must still give `{middle, end}` and `{end, middle}`. For one run where the seed cuts `right`, the present lines only check that `middle` has two links and `last` has one. The new lines also require `right` to have zero links and both searches between `right` and `middle` to be empty. They require `left` and `last` to each reach `middle` directly, both ways.

Naming the two circles has one trap. The test relies on a seed, and the present lines create `left` as an argument of the first `Link` call and `right` as an argument of the second. If `NewCircle` or `Link` draws from the random source, creating both before linking could shift which link each of the thirty runs cuts. I keep the exact order: create `left`, link it, create `right`, link it.

The existing `lastCut` tally and its `InRange(lastCut, 1, 29)` stay as they are. The comment on the thirty stars stays true as written.

Within the star, the lambda for `FindAll` and the `foreach` over the ends both need a variable. I give them different names, `n` and `end`, so nothing shadows or clashes. I use `Assert.Single` on the found list before indexing `cut[0]`. Then an uneven cut fails with a clear message instead of throwing.

No existing assertion is dropped or loosened. The only comment whose meaning shifts is the one above the reachability check in the new-game test, and it is rewritten to say both directions. The wipe-out test is untouched apart from the new fact placed after it. All calls used except `List<T>.FindAll` and `Assert.Single` are ones the file already makes: `DoAstar`, `aStar.Search`, `generateMap.Link`, `Game.NewCircle`, `Game.Load(false)` and the other xunit asserts.

@@ -12,9 +12,10 @@
 		ManageContent content = general.manageContent;
 
 		Assert.Equal(25, general.circles.Count);
-		// A path is searched from the start circle to every circle, the start itself included, so
-		// any circle cut off from the rest fails here.
+		// A path is searched from the start circle to every circle and back again, the start itself
+		// included, so any circle cut off from the rest, or reachable one way only, fails here.
 		Assert.All(general.circles, c => Assert.NotEmpty(general.DoAstar(general.playerStartCircle, c)));
+		Assert.All(general.circles, c => Assert.NotEmpty(general.DoAstar(c, general.playerStartCircle)));
 		Assert.Equal(new string[] { "Monsters", "You", "Evil Kingdom" }, general.players.ConvertAll(p => p.name).ToArray());
 		Assert.Equal(new List<int> { 500, 500, 0, 0 }, general.players[1].resources);
 
@@ -49,6 +50,9 @@
 		Assert.Equal(25, general.circles.Count);
 		// No thing may keep pointing at a circle of the previous map.
 		Assert.All(general.allThings, t => Assert.Contains(t.circle, general.circles));
+		// The new map must be reachable both ways from the new start circle.
+		Assert.All(general.circles, c => Assert.NotEmpty(general.DoAstar(general.playerStartCircle, c)));
+		Assert.All(general.circles, c => Assert.NotEmpty(general.DoAstar(c, general.playerStartCircle)));
 		Assert.NotNull(GameObject.Find("Soldier"));
 	}
 
@@ -71,8 +75,15 @@
 		// win; the returned path holds both ends.
 		Assert.Equal(new List<Circle> { a, b, c }, general.aStar.Search(a, c));
 		Assert.Equal(new List<Circle> { d, e, f }, general.aStar.Search(d, f));
-		// With no link to alone, the search gives an empty list.
+		// Links work in both directions, so the way back is the same path reversed.
+		Assert.Equal(new List<Circle> { c, b, a }, general.aStar.Search(c, a));
+		Assert.Equal(new List<Circle> { f, e, d }, general.aStar.Search(f, d));
+		// From b to f, b-c-f is shorter than b-a-d-e-f, whichever end the search starts from.
+		Assert.Equal(new List<Circle> { b, c, f }, general.aStar.Search(b, f));
+		Assert.Equal(new List<Circle> { f, c, b }, general.aStar.Search(f, b));
+		// With no link to alone, the search gives an empty list, from either end.
 		Assert.Empty(general.aStar.Search(a, alone));
+		Assert.Empty(general.aStar.Search(alone, a));
 	}
 
 	[Fact]
@@ -85,14 +96,35 @@
 		{
 			Circle middle = Game.NewCircle(general, 12, 12);
 			Circle last = Game.NewCircle(general, 12, 24);
-			general.generateMap.Link(Game.NewCircle(general, 0, 12), middle, 0);
-			general.generateMap.Link(middle, Game.NewCircle(general, 24, 12), 0);
+			// The outer circles are made in the same order as the links, so the seeded cuts stay put.
+			Circle left = Game.NewCircle(general, 0, 12);
+			general.generateMap.Link(left, middle, 0);
+			Circle right = Game.NewCircle(general, 24, 12);
+			general.generateMap.Link(middle, right, 0);
 			general.generateMap.Link(middle, last, 1);
 
 			middle.DisconnectARandomConnection(2);
 
 			// One of middle's three links is removed, leaving two.
 			Assert.Equal(2, middle.connectedCircles.Count);
+			// Exactly one end loses its only link, and the cut holds from both sides: no path joins
+			// it to middle any more, while the other two ends still reach middle directly both ways.
+			List<Circle> ends = new List<Circle> { left, right, last };
+			List<Circle> cut = ends.FindAll(n => n.connectedCircles.Count == 0);
+			Assert.Single(cut);
+			foreach (Circle end in ends)
+			{
+				if (end == cut[0])
+				{
+					Assert.Empty(general.aStar.Search(middle, end));
+					Assert.Empty(general.aStar.Search(end, middle));
+				}
+				else
+				{
+					Assert.Equal(new List<Circle> { middle, end }, general.aStar.Search(middle, end));
+					Assert.Equal(new List<Circle> { end, middle }, general.aStar.Search(end, middle));
+				}
+			}
 			lastCut += last.connectedCircles.Count == 0 ? 1 : 0;
 		}
 		// The seeded cut must take last's link in at least one run and not in all thirty.
@@ -111,4 +143,22 @@
 		Assert.Empty(start.things);
 		Assert.Empty(general.allThings);
 	}
+
+	[Fact]
+	public void AStarFollowsLinksWhicheverWayTheyWereMade()
+	{
+		General general = Game.Load(false);
+		// A chain of four circles twelve units apart, each link made from the far end back, so
+		// there is one route only and it must be walkable against the order of every link.
+		Circle a = Game.NewCircle(general, 0, 0), b = Game.NewCircle(general, 12, 0);
+		Circle c = Game.NewCircle(general, 24, 0), d = Game.NewCircle(general, 36, 0);
+		general.generateMap.Link(b, a, 0);
+		general.generateMap.Link(c, b, 1);
+		general.generateMap.Link(d, c, 0);
+
+		Assert.Equal(new List<Circle> { a, b, c, d }, general.aStar.Search(a, d));
+		Assert.Equal(new List<Circle> { d, c, b, a }, general.aStar.Search(d, a));
+		Assert.Equal(new List<Circle> { b, c }, general.aStar.Search(b, c));
+		Assert.Equal(new List<Circle> { c, b }, general.aStar.Search(c, b));
+	}
 }
